On the elevator structure page, a part's text can only be reached by its position in the body lines. A caller that knows which part it wants, say 缓冲器, has to hard-code a number that silently goes wrong once the lines are reordered. Make it possible to look up a part's position by its name, with the existing pages and texts unchanged.

InitData publishes one thing today: pageInfosDic, keyed by page name. That key gets a caller to a page, but within the page everything is positional. The main page steps through the "结构" page with a running curIndex, which suits left and right buttons. It does not help code that starts from a part, such as a click on the buffer in a model, because nothing here turns a part name into the index that the page text needs.

The name is already in the data: each body line of the structure page opens with its part name inside 【】. I can therefore derive the lookup from the lines instead of typing a second list of names beside them. A separate array would have to be kept in the same order by hand, which is the very weakness I want to remove. I also prefer a plain static dictionary to a search method, because it matches how pageInfosDic is already offered, and callers can use TryGetValue on it for a name that may not exist.

Take a body line beginning 【缓冲器】 at position 6. At present a caller looking for 缓冲器 has only pageInfosDic, where that string is not a page name, so the caller must already know the 6. With the new lookup, IndexOf finds the closing bracket at 4, Substring(1, 3) yields 缓冲器, and structureIndexDic["缓冲器"] gives 6. If the line later moves to position 2, the same lookup gives 2 and the caller needs no change.

Two irregular cases need a decision. A line that does not open with 【, or never closes the bracket, has no name to offer, so GetPartName returns null and the loop skips it. The line stays reachable by position, and an unnamed introductory line should not stop all the pages from loading. A repeated part name is different, since the lookup would be ambiguous, so I let Add throw just as it does for a repeated page name. That makes the order of work matter: the index has to be complete before either static field is assigned, otherwise a failure could leave new pages beside an old index. The comment above the assignment speaks of one field, so it has to cover both.

The new field is null until InitData has run, the same as pageInfosDic, and the main page already calls InitData. What goes into pageInfosDic is untouched, so existing callers get the same pages. A test should call InitData and check that, for every entry in structureIndexDic, the "结构" body line at that index starts with the entry's name in brackets, and that the entry count equals the number of body lines. It should also check that a second call gives the same entries, since each call builds a fresh index.

@@ -11,6 +11,10 @@
     public class DiantiInfoData
     {
         public static Dictionary<string, DGH_PageInfo> pageInfosDic;
+
+        // Part name (for example "缓冲器") to the index of its body line on the "结构" page.
+        // Null until InitData has run, like pageInfosDic.
+        public static Dictionary<string, int> structureIndexDic;
 
         //注意用null或者“”表示空字符串时，要为每一个三个空间都赋值
         public static void InitData()
@@ -68,9 +72,34 @@
             dic.Add(page3.PageName, page3);
             dic.Add(page4.PageName, page4);
 
-            // The field is assigned only after every Add has succeeded, so a build that throws
-            // leaves the earlier dictionary in place.
+            // Each body line of the structure page opens with its part name in 【】, so the index
+            // is read from the lines and follows them when they are reordered. A line without a
+            // name is left out; a repeated name throws, as a repeated PageName does.
+            Dictionary<string, int> partDic = new Dictionary<string, int>();
+            for (int i = 0; i < page2.mainStr.Length; i++)
+            {
+                string partName = GetPartName(page2.mainStr[i]);
+                if (partName != null)
+                {
+                    partDic.Add(partName, i);
+                }
+            }
+
+            // The fields are assigned only after every Add has succeeded, so a build that throws
+            // leaves both earlier dictionaries in place.
             pageInfosDic = dic;
+            structureIndexDic = partDic;
+        }
+
+        // Returns the text inside the 【】 that opens a body line, or null if there is none.
+        private static string GetPartName(string line)
+        {
+            int end = line.IndexOf('】');
+            if (line.IndexOf('【') != 0 || end < 0)
+            {
+                return null;
+            }
+            return line.Substring(1, end - 1);
         }
     }
 }
